The test database helper promises that passing the same file to it twice lets two DataLibs share one database, but that does not work today. Every call runs the VMGold.sql schema script, including calls that open a file an earlier call already built and filled. The script probably fails on tables that already exist, or throws away the rows the first DataLib saved. A second DataLib on an existing file should open the database as it is. Only a missing or empty file should get the schema. The connection-string keywords that may follow the path must keep working.

Today NewDataLib picks a file name, builds a DataLib on "Data Source=" plus that name, and always hands the whole text of VMGold.sql to ExecuteNonQuery. The comment above that line says two goals. A new file per call keeps tests apart, and passing a file lets two DataLibs share one database. The first goal holds, because a null argument gets a fresh Guid-based path. The second goal does not hold, because nothing separates the first call on a given file from a later one.

Suppose a test calls NewDataLib("shared.db"), saves a master row through a bridge, then calls NewDataLib("shared.db") again to read it back with a second DataLib. With the present lines, the second call runs the schema script against a database that already has every table. If the script uses plain CREATE TABLE, which is probably the case for a schema dump, the second call throws. If the script drops its tables first, the call succeeds but the saved row is gone. Either way the test never sees a shared database. With the new lines, the second call finds shared.db on disk and not empty. It opens the DataLib without touching the schema, and the row is still there.

The fix is to decide whether the file is new before the DataLib exists, and to run the script only then. The check has to come before the constructor because DataLib probably opens a connection, and SQLite creates the file on first open. A check after construction would always find a file. I test for a missing file or a zero-length one. SQLite leaves a freshly opened file empty until something is written, so an empty file holds no schema and is as new as a missing one.

The comment also says the argument may carry extra connection-string keywords, for example "shared.db;Foreign Keys=True". Passing that whole string to a file-existence check would look for a file whose name contains the keyword, and that file never exists. The script would then run every time, which is the same bug as before. So the path is the part before the first semicolon, trimmed of spaces and of surrounding double quotes. "shared.db;Foreign Keys=True" gives "shared.db", and a plain "shared.db" gives itself. A relative path resolves against the current directory both in FileInfo and in SQLite, so the two agree on which file is meant.

I considered another way: give every call its own script run but make the script tolerant, with IF NOT EXISTS. But the script is a shared schema file, not something this helper owns. Also, a script that drops and recreates would still wipe data. Another way is to run the schema only when the argument is null. That breaks the first call with a named file, which needs the schema too. Checking the file itself covers both the first and later calls with one rule.

A null argument still behaves exactly as before. The Guid path cannot exist yet, so the check reports it as new and the script runs. Callers that pass a file once, to place the database somewhere specific, also get the schema as before. Only the second and later DataLibs on a file that already holds a database change. They stop rerunning VMGold.sql, and that is the behaviour the comment already promised. The comment itself needs a line saying that only a file with no database yet gets the schema, so that it stays true.

There are a few edge cases. A file left behind by an earlier test run with a fixed name would now be reused instead of rebuilt. Tests that want isolation already pass null, so that only affects tests that deliberately share a name. A special source such as ":memory:" is not a file, and FileInfo reports it missing, so it still gets the schema on every call. That is right, since each in-memory connection is its own database.

A test should pin this down. It saves a master with details through one DataLib, opens a second DataLib on the same file, and checks with Items or Values that the second sees the same rows. It should also do the same with a trailing keyword on the path, to show that the keyword does not make the file look new.

@@ -18,8 +18,16 @@
             // A new file per call keeps tests apart. Passing a file lets two DataLibs share one
             // database, and the argument may carry extra connection-string keywords.
             file = file ?? Path.Combine(AppContext.BaseDirectory, "vmgold-" + Guid.NewGuid().ToString("N") + ".db");
+            // Only a file that holds no database yet gets the schema. Running VMGold.sql again on
+            // a shared file would meet the tables the first DataLib already made and filled, so
+            // a later DataLib opens the database as it is. The check comes before the DataLib,
+            // since opening it makes the file.
+            bool isNew = IsNewDatabase(file);
             DataLib dataLib = new DataLib("Data Source=" + file);
-            dataLib.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "VMGold.sql")), null);
+            if (isNew)
+            {
+                dataLib.ExecuteNonQuery(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "VMGold.sql")), null);
+            }
             return dataLib;
         }
 
@@ -83,5 +91,20 @@
         {
             return table.Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the file named by a Data Source value holds no database yet.
+        /// </summary>
+        private static bool IsNewDatabase(string file)
+        {
+            // The value may go on with extra keywords, as in "shared.db;Foreign Keys=True", and
+            // only the part before the first semicolon names the file.
+            int semicolon = file.IndexOf(';');
+            string path = (semicolon < 0 ? file : file.Substring(0, semicolon)).Trim().Trim('"');
+            // SQLite makes the file on first open and leaves it empty until something is written,
+            // so an empty file is as new as a missing one.
+            FileInfo info = new FileInfo(path);
+            return !info.Exists || info.Length == 0;
+        }
     }
 }
